When several line stiffeners are selected, the inspector gives one cumulative length and one cumulative weight for the whole selection. If the selection mixes sections, those two figures cannot be used for a material takeoff. The user has to reselect the members section by section and note the totals each time.

With more than one member selected, the inspector should also show, read-only, how the length and the weight divide between the sections in use and how many members each section has. The existing totals must keep their values and format, and the new figures must follow refreshes as the totals do.

The inspector has two read-only rows for a multiple selection, `mTotalLength` and `mTotalWeight`. `CalculateTotals` fills them by adding up the raw `Length` and `Weight` of every wrapped member and formatting each sum through `Unit.show`. Nothing in that calculation looks at which section a member carries, so the section is lost as soon as the numbers are added together.

That is fine when all the members share one section, but it says little when they do not. Steel is ordered and priced by section, so a combined length over two different profiles answers no takeoff question. Take three members: two with section S1, of lengths 10 and 20 and weights 100 and 200, and one with section S2, of length 5 and weight 80. Today the rows show 35 and 380, each with its unit. Nothing tells the user that S1 accounts for 30 of that length, or even that two sections are involved.

With the new lines the same selection still gives 35 and 380, and two further rows sit beneath them. The length row reads S1 (2): 30; S2 (1): 5, and the weight row reads S1 (2): 300; S2 (1): 80, with every quantity carrying the unit text that `Unit.show` produces. The bracketed number is the member count, which costs nothing once the members are grouped and lets the user check that the selection is the intended one.

I considered one row per section, which would read more like a table. The rows here are fixed fields, created once and given new values by `UpdateValue`, and the item list is put together separately from the recalculation. A varying number of rows would go stale if an edit changed the sections and only the values were refreshed. Two fixed rows whose text covers all the sections fit the existing arrangement and need no rebuilding. The price is a long line when many sections are selected, which I accept.

For the same reason I keep the rows when the whole selection has one section. The value then repeats the total, with the section name and the count in front of it. Hiding the rows in that case would make their presence depend on the state at the moment the list is built, and a later section change could leave a mixed selection without its split. The rows therefore follow the condition that the totals already follow: more than one member selected.

Grouping is by `SectionName`, the name a user would recognise, not by section object. Two members may well hold separate but equal section objects, and grouping by reference would then list one profile twice. The opposite risk, two different sections under one name, would merge them, but a takeoff by name could not tell them apart either. The groups are sorted by name once and the sorted list serves both rows, so a section stands in the same position in each and selection order does not affect the text. `CalculateTotals` now reads `Section` on each member, which it did not do before; every stiffener probably has one, but that is worth confirming.

The length and weight formatting is now needed for sums per section as well as for the totals. I move the two `Unit.show` calls into `ShowLength` and `ShowWeight` with the same arguments, so the totals keep their text and the split cannot drift into another unit or precision. `DescribeSections` takes the quantity and the formatter as delegates, so both rows are built by one piece of code. Each group is summed raw and formatted afterwards, so no rounded values are added together.

A test should pin down the mixed case above: both counts, both sums per section, the name ordering when S2 is selected first, and unchanged totals. A second case should give all the members one section and expect a single entry equal to the total. A third should change a member's section, refresh, and expect the split to follow. `TryConstruct` keeps its signature, so the call that `ModifyInspector.cs` passes to `Show` is unaffected.

@@ -5,7 +5,8 @@
  * list from the current selection. On modification it tries, in order, per-member templates, a
  * shared section template, a blob or shape-builder dialog, and finally a plain member move, then
  * clears templates on every wrapper before calling the base. With more than one object it adds
- * read-only total length and weight rows, recalculated on refresh.
+ * read-only rows for total length and weight and for their split by section, recalculated on
+ * refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 		/// </summary>
 		private readonly ReadOnlyPropertyInfo mTotalLength = new ReadOnlyPropertyInfo( "TotalLength", "Total Length", "Cumulative length of all the selected members", "Information", "error" );
 		private readonly ReadOnlyPropertyInfo mTotalWeight = new ReadOnlyPropertyInfo( "TotalWeight", "Total Weight", "Cumulative weight of all the selected members", "Information", "error" );
+		private readonly ReadOnlyPropertyInfo mLengthBySection = new ReadOnlyPropertyInfo( "LengthBySection", "Length by Section", "Member count and cumulative length for each section in the selection", "Information", "error" );
+		private readonly ReadOnlyPropertyInfo mWeightBySection = new ReadOnlyPropertyInfo( "WeightBySection", "Weight by Section", "Member count and cumulative weight for each section in the selection", "Information", "error" );
 		#endregion
 		/// <summary>
 		/// Returns null instead of an empty inspector, so a caller can skip showing one when no
@@ -264,6 +267,8 @@
 				CalculateTotals();
 				items.Add( mTotalLength );
 				items.Add( mTotalWeight );
+				items.Add( mLengthBySection );
+				items.Add( mWeightBySection );
 			}
 
 			return items;
@@ -279,8 +284,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Sums the raw Length and Weight of each wrapped member, then formats length as a large
-		/// length unit and weight as a force unit.
+		/// Sums the raw Length and Weight of each wrapped member, over the whole selection and per
+		/// section name, then formats length as a large length unit and weight as a force unit.
 		/// </summary>
 		private void CalculateTotals()
 		{
@@ -292,11 +297,35 @@
 				totalW += b.WrappedMember.Weight;
 			}
 
-			var str_length = Unit.show( ETUnit.LENGTH_LARGE_UNIT, totalL, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT );
-			mTotalLength.UpdateValue( str_length );
-
-			var str_weight = Unit.show( ETUnit.FORCE_UNIT, totalW, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT );
-			mTotalWeight.UpdateValue( str_weight );
+			mTotalLength.UpdateValue( ShowLength( totalL ) );
+			mTotalWeight.UpdateValue( ShowWeight( totalW ) );
+
+			// Both rows use the same sorted groups, so a section has the same position in each.
+			var sections = mObjects.GroupBy( o => o.WrappedMember.Section.SectionName )
+			                       .OrderBy( g => g.Key, StringComparer.CurrentCulture )
+			                       .ToList();
+
+			mLengthBySection.UpdateValue( DescribeSections( sections, o => o.WrappedMember.Length, ShowLength ) );
+			mWeightBySection.UpdateValue( DescribeSections( sections, o => o.WrappedMember.Weight, ShowWeight ) );
+		}
+
+		/// <summary>
+		/// Lists every section as name, member count and formatted sum, e.g. "S1 (2): 30 ft; S2 (1): 5 ft".
+		/// </summary>
+		private static string DescribeSections( IEnumerable<IGrouping<string, UIBeam>> sections, Func<UIBeam, double> quantity, Func<double, string> show )
+		{
+			var parts = sections.Select( g => string.Format( "{0} ({1}): {2}", g.Key, g.Count(), show( g.Sum( quantity ) ) ) );
+			return string.Join( "; ", parts );
+		}
+
+		private static string ShowLength( double length )
+		{
+			return Unit.show( ETUnit.LENGTH_LARGE_UNIT, length, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT );
+		}
+
+		private static string ShowWeight( double weight )
+		{
+			return Unit.show( ETUnit.FORCE_UNIT, weight, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT );
 		}
 	}
 }
